When policy member sync stops because a user, printer, user group or printer cost group is not stored locally, the error only names the kind of member. It gives no way to tell which member failed or which record is absent, and for members that combine a user and a printer it does not even say which of the two is missing. The failure should identify the policy member, its policy and every reference that could not be resolved, by key. Keep the current sentences at the start of the message, the exception type and the conditions that raise it.

Each branch that resolves a member's reference does the same thing today: it looks up the stored entity by PrimaryKeyDC, writes the result back to the member, and throws a SynchronizationException with a fixed sentence if the result is null. The sentence says what kind of member failed and nothing else. Someone reading "User policy member is not synchronized." knows that some user is absent, but not which user, which member wanted it, or which policy is affected.

The detail is also lost at the point of failure, not merely left out of the text. The lookup reads the key from the incoming object, for example userPolicyMember.User.PrimaryKeyDC, and then assigns its result to that same User property. When nothing matches, the property becomes null and the incoming object is no longer reachable through the member. If I only extended the message where the throw stands, reading the key there would raise a null reference error instead of the intended exception. So the key has to be copied into a local before the assignment, in all five branches.

The branch for UserOnPrinterPolicyMember is the weakest. It performs two lookups and then uses one combined condition, so the message can only say "Either printer or user policy member is not synchronized." I want it to list the printer, the user or both. Both lookups already run before the check, so I can inspect each result and gather what is missing without altering the order of resolution. When both are absent, one failure reports both, which spares the operator from fixing the printer only to run into the user afterwards.

Take a UserPolicyMember with key 90 under policy 5 that points at user 12, with no user 12 in usersFromDb. Under the present lines Find returns null, User becomes null and the message is "User policy member is not synchronized." Under the new lines the number 12 is kept first, the lookup fails in the same way, and the message reads "User policy member is not synchronized. Policy member: 90, policy: 5, not found: user 12." That is enough to go straight to the right record.

For a UserOnPrinterPolicyMember with key 91 under policy 5, pointing at printer 7 and user 12, the present message is identical whether one or both are absent. With the new lines, a stored printer and an absent user give a message ending in "not found: user 12.", while two absent records give "not found: printer 7, user 12." The printer always comes first, following the order of the lookups, so the text is predictable.

I keep every existing sentence as the opening of the new message. The type stays SynchronizationException and the conditions for throwing stay the same, so code that catches it behaves as before. Something that compares the whole message for equality would notice the longer text. I consider that unlikely, but it is the one visible difference and worth checking among whatever handles this exception.

The tail of the message is the same for all five branches, so I build it in one private helper that takes the opening sentence, the member and the missing references. Writing the member and policy keys into five separate strings would invite them to drift apart. The helper returns the exception rather than throwing it, which keeps the throw keyword in each branch and leaves the control flow as readable as it is now. The member's own PrimaryKeyDC and PolicyPrimaryKeyDC are plain values that the lookups never overwrite, so they can be read safely at the time of failure.

I considered collecting the missing references of all members and failing once at the end. That would give a fuller report, but a large set with many absent users could produce an enormous message, and it would need a list passed through the resolving method and a limit on its length. Stopping at the first member that fails, with a precise description, fits how these branches already work. I also decided against skipping unresolved members, since that would turn a visible failure into silently missing data.

Nothing changes when every reference resolves. Comparing against a copied integer gives the same match as comparing against the property, because Find completes before the assignment happens in either form. The only additional work on the successful path is copying a key, plus one small empty list for the combined user and printer member.

A test should cover one unresolved reference in each of the four single-reference branches, asserting the exception type, the opening sentence and the member, policy and reference keys. The combined branch deserves three cases: printer absent, user absent, and both absent, with the last checking that both keys appear. A fully resolved member should still come back as the same instance, holding the stored entities.

@@ -324,11 +324,12 @@
             // five types is returned with only its Policy set.
             if (userPolicyMember != null)
             {
-                // The lookup reads the incoming User's key and then assigns the found entity, or
-                // null, back to the same property.
-                userPolicyMember.User = usersFromDb.Find(u => u.PrimaryKeyDC.Equals(userPolicyMember.User.PrimaryKeyDC));
+                // The incoming User's key is kept for the error message, because the lookup
+                // assigns the found entity, or null, back to the same property.
+                int userPrimaryKeyDC = userPolicyMember.User.PrimaryKeyDC;
+                userPolicyMember.User = usersFromDb.Find(u => u.PrimaryKeyDC.Equals(userPrimaryKeyDC));
                 if (userPolicyMember.User == null)
-                    throw new SynchronizationException("User policy member is not synchronized.");
+                    throw CreateMissingDependencyException("User policy member is not synchronized.", policyMember, $"user {userPrimaryKeyDC}");
             }
             else
             {
@@ -336,11 +337,12 @@
                 PrinterPolicyMember printerPolicyMember = policyMember as PrinterPolicyMember;
                 if (printerPolicyMember != null)
                 {
-                    printerPolicyMember.Printer = printersFromDb.Find(p => p.PrimaryKeyDC.Equals(printerPolicyMember.Printer.PrimaryKeyDC));
-                    // The thrown message names the unsynchronized dependency, which points to the
-                    // entity sync that must run before policy members.
+                    int printerPrimaryKeyDC = printerPolicyMember.Printer.PrimaryKeyDC;
+                    printerPolicyMember.Printer = printersFromDb.Find(p => p.PrimaryKeyDC.Equals(printerPrimaryKeyDC));
+                    // The thrown message names the unsynchronized dependency and its key, which
+                    // points to the entity sync that must run before policy members.
                     if (printerPolicyMember.Printer == null)
-                        throw new SynchronizationException("Printer policy member is not synchronized.");
+                        throw CreateMissingDependencyException("Printer policy member is not synchronized.", policyMember, $"printer {printerPrimaryKeyDC}");
                 }
                 else
                 {
@@ -350,9 +352,10 @@
                     {
                         // The user group must already be stored locally; it is resolved from the
                         // list built by GetUserGroupsFromDatabase.
-                        userGroupPolicyMember.UserGroup = userGroupsFromDb.Find(ug => ug.PrimaryKeyDC.Equals(userGroupPolicyMember.UserGroup.PrimaryKeyDC));
+                        int userGroupPrimaryKeyDC = userGroupPolicyMember.UserGroup.PrimaryKeyDC;
+                        userGroupPolicyMember.UserGroup = userGroupsFromDb.Find(ug => ug.PrimaryKeyDC.Equals(userGroupPrimaryKeyDC));
                         if (userGroupPolicyMember.UserGroup == null)
-                            throw new SynchronizationException("User group policy member is not synchronized.");
+                            throw CreateMissingDependencyException("User group policy member is not synchronized.", policyMember, $"user group {userGroupPrimaryKeyDC}");
                     }
                     else
                     {
@@ -362,9 +365,10 @@
                         {
                             // Printer cost groups are resolved from the list built by
                             // GetPrinterCostGroupFromDatabase.
-                            printerCostGroupPolicyMember.PrinterCostGroup = printerCostGroupsFromDb.Find(pc => pc.PrimaryKeyDC.Equals(printerCostGroupPolicyMember.PrinterCostGroup.PrimaryKeyDC));
+                            int printerCostGroupPrimaryKeyDC = printerCostGroupPolicyMember.PrinterCostGroup.PrimaryKeyDC;
+                            printerCostGroupPolicyMember.PrinterCostGroup = printerCostGroupsFromDb.Find(pc => pc.PrimaryKeyDC.Equals(printerCostGroupPrimaryKeyDC));
                             if (printerCostGroupPolicyMember.PrinterCostGroup == null)
-                                throw new SynchronizationException("Printer group policy member is not synchronized.");
+                                throw CreateMissingDependencyException("Printer group policy member is not synchronized.", policyMember, $"printer cost group {printerCostGroupPrimaryKeyDC}");
                         }
                         else
                         {
@@ -374,12 +378,19 @@
                             {
                                 // This member type needs two lookups, and the check afterwards
                                 // rejects the member if either one fails.
-                                userOnPrinterPolicyMember.Printer = printersFromDb.Find(up => up.PrimaryKeyDC.Equals(userOnPrinterPolicyMember.Printer.PrimaryKeyDC));
-                                userOnPrinterPolicyMember.User = usersFromDb.Find(up => up.PrimaryKeyDC.Equals(userOnPrinterPolicyMember.User.PrimaryKeyDC));
-                                // Both references are resolved before the check, so the error
-                                // message does not say which of the two is missing.
-                                if (userOnPrinterPolicyMember.Printer == null || userOnPrinterPolicyMember.User == null)
-                                    throw new SynchronizationException("Either printer or user policy member is not synchronized.");
+                                int printerPrimaryKeyDC = userOnPrinterPolicyMember.Printer.PrimaryKeyDC;
+                                int userPrimaryKeyDC = userOnPrinterPolicyMember.User.PrimaryKeyDC;
+                                userOnPrinterPolicyMember.Printer = printersFromDb.Find(up => up.PrimaryKeyDC.Equals(printerPrimaryKeyDC));
+                                userOnPrinterPolicyMember.User = usersFromDb.Find(up => up.PrimaryKeyDC.Equals(userPrimaryKeyDC));
+                                // Both references are resolved before the check, so a single error
+                                // reports the printer, the user or both.
+                                List<string> missingDependencies = new List<string>();
+                                if (userOnPrinterPolicyMember.Printer == null)
+                                    missingDependencies.Add($"printer {printerPrimaryKeyDC}");
+                                if (userOnPrinterPolicyMember.User == null)
+                                    missingDependencies.Add($"user {userPrimaryKeyDC}");
+                                if (missingDependencies.Any())
+                                    throw CreateMissingDependencyException("Either printer or user policy member is not synchronized.", policyMember, missingDependencies.ToArray());
                             }
                         }
                     }
@@ -388,6 +399,17 @@
 
             // The caller adds this same instance to the insert list.
             return policyMember;
+        }
+
+        /// <summary>
+        /// Appends the member key, its policy key and the unresolved references to the message, so
+        /// the records that still have to be synchronized can be identified from the error alone.
+        /// </summary>
+        private SynchronizationException CreateMissingDependencyException(string message, PolicyMember policyMember, params string[] missingDependencies)
+        {
+            string notFound = string.Join(", ", missingDependencies);
+
+            return new SynchronizationException($"{message} Policy member: {policyMember.PrimaryKeyDC}, policy: {policyMember.PolicyPrimaryKeyDC}, not found: {notFound}.");
         }
 
         /// <summary>
